Two enums, `UserState` and `QueueAction`, get their numbers only from member order, and their comments warn that moving a member changes them. `UserState` values are stored, and `QueueAction` is a flags enum whose `Both` must stay equal to `Download | Transfer`. Both should state their values outright so that reordering cannot silently shift them.

`UserState` is a byte enum whose first five members have no initialisers. The compiler numbers them `LoggingOn` 0, `LoggedOn` 1, `LoggingOff` 2, `LoggedOff` 3 and `LogOnFailed` 4. Only a comment protects these stored values: moving a member or inserting one would renumber everything below it. `QueueAction` has the same weakness, and it is worse there because the enum is marked `[Flags]`. `None`, `Download`, `Transfer` and `Both` come out as 0, 1, 2 and 3. A comment then explains that `Both` happens to equal `Download | Transfer`. A flags enum that depends on positional numbering to get its combined member right is an awkward idiom. The intent should be written in the code, not in a comment.

I could keep the implicit numbering and make the warning comments stronger. That still leaves correctness to whoever reads them. Explicit initialisers are the ordinary C# way to fix values that are persisted or combined. For `Both`, writing `Download | Transfer` states the relationship directly instead of repeating the number 3. The existing aliases (`LoggedIn = LoggedOn`, `UpdateContent = Transfer` and the others) already use this style and stay as they are.

The numbers must not change. `UserState.LogOnFailed` is 4 today and remains 4. `(byte)UserState.LoggedOff` is 3 before and after. `QueueAction.Both` is 3 today as the fourth positional member, and it is 3 afterwards as 1 | 2. `QueueAction.Download | QueueAction.Transfer == QueueAction.Both` holds in both versions. The aliases resolve to the same members, so `ToString` output and comparisons behave the same. Callers that compare `state == UserState.LoggedOn || state == UserState.LoggedOff` still compile and get the same results. Now that the values are explicit, the two comments that describe the implicit numbering become wrong. I replace them with short per-member summaries, and for `UserState` I keep the warning that the values are stored.

A test should cast each `UserState` member to byte and check 0 through 4. It should also check that `QueueAction` gives 0, 1, 2, 3, with `Both` equal to `Download | Transfer` and `UpdateContent` equal to `Transfer`.

@@ -83,19 +83,28 @@
 		/// <summary>
 		/// Logging on
 		/// </summary>
-		LoggingOn,
-
-		/// <summary>
-		/// The members from here down have no explicit values, so they are numbered from 0 in
-		/// order; because the type is byte, reordering them changes the stored values.
-		/// </summary>
-		LoggedOn,
-
-		LoggingOff,
-
-		LoggedOff,
-
-		LogOnFailed,
+		LoggingOn = 0,
+
+		/// <summary>
+		/// Logged on. The values of these members are stored, so they are given explicitly
+		/// and must not change.
+		/// </summary>
+		LoggedOn = 1,
+
+		/// <summary>
+		/// Logging off
+		/// </summary>
+		LoggingOff = 2,
+
+		/// <summary>
+		/// Logged off
+		/// </summary>
+		LoggedOff = 3,
+
+		/// <summary>
+		/// Log on failed
+		/// </summary>
+		LogOnFailed = 4,
 
 		LoggedIn = LoggedOn,
 
@@ -138,16 +147,24 @@
     public enum QueueAction
     {
         /// <summary>
-        /// Although the enum is marked Flags, the values run 0, 1, 2 and 3 in order, so Both equals
-        /// Download | Transfer.
-        /// </summary>
-        None,
-
-        Download,
-
-        Transfer,
-
-        Both,
+        /// No action
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Download
+        /// </summary>
+        Download = 1,
+
+        /// <summary>
+        /// Transfer
+        /// </summary>
+        Transfer = 2,
+
+        /// <summary>
+        /// Download and transfer
+        /// </summary>
+        Both = Download | Transfer,
 
         UpdateContent = Transfer
     }
